The service's event log says nothing about where the WCF host actually listens. A fault entry reads only "ServiceHost has faulted." with no hint of which endpoints were affected. Start and fault entries should name each configured endpoint's address, binding and contract, so config problems can be diagnosed from the event log.

Today `OnStart` builds a `ServiceHost` for `service1`, hooks `Host_Faulted` and calls `Open()`. All endpoints come from the configuration file, so nothing in the code says what the host is bound to. `AutoLog` records that the service started. `Host_Faulted` writes the fixed string "ServiceHost has faulted." When an operator sees the service running but clients cannot connect, or sees a fault entry, the log cannot tell them which address, binding or contract is involved. The only place that knows this at run time is the host's `Description.Endpoints`.

I want one small helper that turns a host's endpoint list into text, one line per endpoint: the address URI, the binding name and the contract name. I will use it in two places. The first is a new information entry written right after `Open()` succeeds. The second is the fault entry, which keeps its existing "ServiceHost has faulted." prefix and gains the current `State` and the endpoint list. In the fault handler I take the host from `sender` rather than from the `serviceHost` field. The event belongs to that instance, and the field may have been reassigned by a later `OnStart`. The helper takes `ServiceHostBase` and returns a marker for a null host, so a cast that fails cannot throw inside an event handler. `StringBuilder` comes from `System.Text`, which is already imported. The endpoint type is written fully qualified, so no new import is needed.

Edge cases: if `Open()` throws, the new start entry is never written. The exception still propagates as before, so start-failure behaviour does not change. A host with no endpoints produces an empty list after the label, which is still accurate. No service operation, result or fault contract changes. Only the event log text differs, and the fault message is longer but starts with the same words.

As an example, take one net.tcp endpoint configured for `IService1`. Today a successful start writes no entry from this code. Afterwards it writes "ServiceHost opened. Endpoints:" followed by a line with that endpoint's URI and "(NetTcpBinding, IService1)". A fault that today logs "ServiceHost has faulted." would log "ServiceHost has faulted. State: Faulted. Endpoints:" plus the same line. A test could build a `ServiceHost` with a known endpoint and check that the helper's text contains its URI, binding name and contract name.

@@ -78,6 +78,9 @@
             // Open the ServiceHostBase to create listeners and start 
             // listening for messages.
             serviceHost.Open();
+
+            EventLog.WriteEntry("ServiceHost opened. Endpoints:" + DescribeEndpoints(serviceHost),
+                EventLogEntryType.Information);
         }
 
         protected override void OnStop()
@@ -94,7 +97,26 @@
 
         private void Host_Faulted(object sender, EventArgs e)
         {
-            EventLog.WriteEntry("ServiceHost has faulted.", EventLogEntryType.Error);
+            ServiceHostBase host = sender as ServiceHostBase;
+            string state = (host != null) ? host.State.ToString() : "unknown";
+            EventLog.WriteEntry("ServiceHost has faulted. State: " + state + ". Endpoints:" + DescribeEndpoints(host),
+                EventLogEntryType.Error);
+        }
+
+        // Lists each endpoint of the host on its own line as "address (binding, contract)".
+        private static string DescribeEndpoints(ServiceHostBase host)
+        {
+            if (host == null || host.Description == null)
+            {
+                return " (no host description)";
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (System.ServiceModel.Description.ServiceEndpoint ep in host.Description.Endpoints)
+            {
+                sb.AppendFormat("{0}  {1} ({2}, {3})", Environment.NewLine, ep.Address.Uri,
+                    ep.Binding.Name, ep.Contract.Name);
+            }
+            return sb.ToString();
         }
  
         protected override void Dispose(bool disposing)
